Every barcode this helper produces is 280 by 30 pixels. That size is fixed inside the encoding call, so a screen or printout that needs a wider, taller or smaller barcode has to rescale the image, which blurs the bars and can make scanning unreliable. Callers should be able to choose the width and height when they create the helper. Every encode call on that helper should then produce images of that size. Nonsensical sizes should be rejected up front. Existing callers that pass no size must keep getting the same 280 by 30 images as today.

Today the helper takes only a barcode type. The constructor maps `BarcodeType.Code128` or `BarcodeType.Code39` onto the matching BarcodeLib `TYPE` and throws `NotSupportedException` with `Strings.BarcodeTypeNotSupported` for anything else. `GetBarcodeImage` then calls `barcode.Encode(barcodeType, stringToEncode, 280, 30)`. The comment above that call admits the output is always 280 by 30. `GetBarcodeBitmap` and `GetBarcodeByteArray` both go through `GetBarcodeImage`, so all three outputs share the hard-coded size. The cause is simply that the dimensions are literals at the call site, not state of the helper.

The size belongs with the type. A helper is configured once and reused; its own comment says one `Barcode` instance serves every encode call. A pick sheet or an order printout wants all its barcodes the same size. So I store width and height in private fields next to `barcodeType` and have `GetBarcodeImage` pass those fields to `Encode`. I considered extra per-call overloads of the three public methods that take a size. That would triple the surface, and the bitmap and byte-array methods would each need to thread the size through. Configuring at construction keeps the three methods unchanged and consistent with each other.

The existing constructor has an optional parameter, and callers rely on it both as `new BarcodeHelper()` and as `new BarcodeHelper(BarcodeHelper.BarcodeType.Code128)`. I keep its signature exactly and chain it to a new three-argument constructor `BarcodeHelper(BarcodeType type, int width, int height)`. The new constructor has no optional parameters, so overload resolution for `new BarcodeHelper()` and for the one-argument call still picks the old constructor. It passes `DefaultWidth` and `DefaultHeight`, two public constants set to 280 and 30, so the old numbers gain a name instead of disappearing. The body of the old constructor, with the `new Barcode()` and the switch, moves into the new one unchanged.

Validation: a width or height of zero or less cannot produce a usable image. Letting it reach BarcodeLib would only fail later, at the first encode, far from where the mistake was made. So the new constructor throws `ArgumentOutOfRangeException` naming the offending parameter. I deliberately check the size after the type switch. A call with an out-of-range type still fails with the same `NotSupportedException` and resource message as today, whatever sizes are passed. I use the parameter-name-only form of the exception because the file takes its messages from the resource class, and I do not want to invent a resource entry that does not exist. I do not try to judge whether a given width is wide enough for a particular string. That depends on the data and on BarcodeLib's own rules, and the helper already hands the input to the library unchecked.

I also expose read-only `Width` and `Height` properties. Code that lays out a printout can then reserve the right space without knowing the constants. They are read-only so the size cannot drift between encode calls on a shared helper.

Examples. Today `new BarcodeHelper().GetBarcodeImage("1234")` calls `Encode(TYPE.CODE128, "1234", 280, 30)`. Afterwards the default constructor stores 280 and 30 in the fields, so the call is identical and the PNG from `GetBarcodeByteArray` is the same 280 by 30 image. `new BarcodeHelper(BarcodeHelper.BarcodeType.Code39, 400, 60)` is not possible today. Afterwards it encodes with `TYPE.CODE39` at 400 by 60, and `GetBarcodeBitmap` copies that image into a 400 by 60 `Bitmap`. `new BarcodeHelper(BarcodeHelper.BarcodeType.Code128, 0, 30)` throws `ArgumentOutOfRangeException` for "width". Casting 5 to `BarcodeType` with sizes 0 and 0 still throws `NotSupportedException`.

Both known callers, the warehouse pick sheet and the food order print form, construct the helper with at most a type. They keep compiling and keep receiving 280 by 30 PNG bytes, so nothing stored or printed from them changes. The comment above the encode call becomes false and must now say that the output size is the helper's configured size. The constructor documentation needs a second summary for the sized overload.

Tests should pin down several things. The default constructor yields images exactly 280 wide and 30 high. The sized constructor yields images of the requested dimensions through all three methods. Zero and negative values for either dimension throw `ArgumentOutOfRangeException` with the right parameter name. An invalid type with invalid sizes still throws `NotSupportedException`. `Width` and `Height` report what was passed in.

@@ -18,9 +18,28 @@
         private Barcode barcode;
         private TYPE barcodeType;
 
+        /// <summary>Width in pixels used when no size is given</summary>
+        public const int DefaultWidth = 280;
+
+        /// <summary>Height in pixels used when no size is given</summary>
+        public const int DefaultHeight = 30;
+
+        private int width;
+        private int height;
+
         /// <summary>Create a new instance of our BarcodeHelper, verify that the requested barcode
         /// type is supported.</summary>
         public BarcodeHelper(BarcodeType type = BarcodeType.Code128)
+            : this(type, DefaultWidth, DefaultHeight)
+        {
+        }
+
+        /// <summary>Create a new instance of our BarcodeHelper that produces images of the given
+        /// size, verify that the requested barcode type is supported and the size is positive.</summary>
+        /// <param name="type">The barcode symbology to encode with</param>
+        /// <param name="width">Width in pixels of every image this helper produces</param>
+        /// <param name="height">Height in pixels of every image this helper produces</param>
+        public BarcodeHelper(BarcodeType type, int width, int height)
         {
             // One Barcode instance is reused by every encode call on this helper.
             barcode = new Barcode();
@@ -37,6 +56,27 @@
                 default:
                     throw new NotSupportedException(Strings.BarcodeTypeNotSupported);
             }
+
+            // Checked after the type so an unsupported type still reports as before.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>Width in pixels of every image this helper produces</summary>
+        public int Width
+        {
+            get { return width; }
+        }
+
+        /// <summary>Height in pixels of every image this helper produces</summary>
+        public int Height
+        {
+            get { return height; }
         }
 
         /// <summary>Get a barcode image from the given string</summary>
@@ -44,8 +84,8 @@
         /// <returns>A barcode image built from the given input</returns>
         public Image GetBarcodeImage(string stringToEncode)
         {
-            // The output is always 280 by 30, and the input goes to BarcodeLib unchecked.
-            return barcode.Encode(barcodeType, stringToEncode, 280, 30);
+            // The output has this helper's configured size, and the input goes to BarcodeLib unchecked.
+            return barcode.Encode(barcodeType, stringToEncode, width, height);
         }
 
         /// <summary>Get a barcode bitmap from the given string</summary>
